A task or achievement row with several rewards shows them all in its label, but the reward string it hands to the rest of the program holds only the last one. A player who earns two or three things is therefore told about one when claiming, and a row with no rewards keeps whatever string it held before. The string should match the reward label for both kinds of row, and be empty when there is nothing to give. The reward, progress and icon rules should also be stated once, so tasks and achievements cannot drift apart. Labels, buttons and icons stay as they are.

The row has two outputs for its rewards. One is the label, m_lab_RewardNum, which gets every positive slot joined together. The other is the public field str_reward, which the claim prompts read: I know that the reward screen formats its messages with the title or name of the row plus info.str_reward. Those two outputs should say the same thing, and today they do so only when a row has exactly one positive reward.

The cause is in how the text is built. Each positive slot assigns its formatted piece to str_reward with a plain assignment and then appends that piece to the local str_schedule. The local grows while the field is overwritten. At the end the label receives str_schedule, and str_reward is left with whichever slot was handled last. The comment on the field admits this, so it is known behaviour, but it is not useful to a prompt that is meant to tell the player what they receive.

Take a task whose listRewards is 50, 20, 0, 0, 401, 3. Under the present lines the label shows the 100103 pattern filled with 50, then the 100104 pattern filled with 20, then the item named by key 300401 followed by x3. After the same call, str_reward holds only that last item piece. A claim prompt built from it mentions the item and says nothing about the 50 and the 20. With the new lines str_reward holds all three pieces in that order, and the label is set from that very string.

A second example is a list of 0, 0, 0, 0, 402, 2. Only slot 4 is positive, so today both the label and str_reward hold the item named by key 300402 followed by x2. The new lines give exactly the same result. Rows with a single reward therefore see no difference, which is why the fault is easy to overlook.

There is also the empty case. When all of slots 0 to 4 are zero, none of the assignments runs, so str_reward keeps its earlier value: null on a fresh row, or the text of the previous data if Init runs again on the same component. The label is correctly blank in that situation. Starting the field from an empty string on every fill removes the leftover, and a prompt formatted with it reads the same as one formatted with null.

The second problem is that all of this exists twice. The task overload and the achievement overload differ in which field keeps the data and in whether the title comes from strTitle or strName. Everything after that, meaning the progress text, the button switch, the five reward slots and the icon choice, is the same code with the same numbers. Correcting str_reward in place would mean making the same correction in both bodies and trusting that the next person does so too.

So I want one private method, FillRow, that takes the progress, the aim and the reward list and does all of the shared work. Each Init stores its data, sets the name label and calls it. I could instead give the two data classes a common base or interface, but that reaches into other types for the sake of three values. Passing the three values keeps the change inside this component and leaves both public signatures as they are.

The parameter type for the rewards needs some thought. The elements are compared with zero, added to 300000 and assigned to iId, so they are almost certainly int, but the lines I am replacing do not say whether the container is a List or an array. Declaring the parameter as IList of int accepts either one, at the price of a using for System.Collections.Generic. iNow and iAim are probably plain int as well, as their prefix suggests; the declarations of both data classes are worth a quick check before this goes in.

Within the shared method, slots 0 to 3 follow one rule: if the amount is positive, format it with that slot's language key. The keys are 100103 to 100106 in slot order, so a small table and a loop say this more clearly than four copied blocks. I prefer an explicit table to computing 100103 plus the index, because the keys being consecutive is a coincidence of the language data and not something the row should rely on. Slot 4 stays separate, since it is an item id whose count sits in slot 5.

I keep the way the list is indexed. The loop reads slots 0 to 3 and the item check reads slot 4, so at least five entries are still required, and slot 5 is still read only when slot 4 is positive. A shorter list fails as it does today. Making short lists acceptable would be a separate decision about the data, and doing it here would hide a malformed reward list behind a row that looks normal.

The icon choice moves over unchanged in meaning. Slot 2 gives 301, otherwise slot 4 gives its own id, otherwise slot 1 gives 201, otherwise slot 0 gives 100. In the first example above the icon is still 401, and iId is still 401. I know that the claiming code also switches on iId, so I do not want its value to shift, and that includes the case where no icon slot is positive and iId keeps its old value.

The button switch also stays as it is. Reaching the aim hides the go-to button and shows the finish button; falling short only hides the finish button and does not bring the go-to button back. That asymmetry may matter if a row is ever refilled, but some layouts probably keep the go-to button hidden on purpose, and turning it on would be a visible change unrelated to the reward text. I leave it alone and keep the comment that describes it.

The visible consequence for callers is that prompts get longer when a row has several rewards. The pieces are joined with no separator, just as they are in the label, so any spacing has to come from the language patterns. Using the identical string is the safest choice here: whatever reads acceptably on the row reads the same way in the prompt. I should still look at one prompt with three rewards to see whether it fits its box. The comment on the field and the one at the top also need to state the new meaning.

Tests should pin the agreement between the two outputs. For both overloads, a list with slots 0, 1 and 4 positive should leave str_reward equal to the reward label's text and containing all three pieces in slot order. A single-item list should give what it gives now. Refilling a row with all zeros after a rewarding one should leave str_reward empty while iId keeps its value. Existing tests already call both overloads with an item and a count in slots 4 and 5, so these cases fit naturally beside them.

@@ -3,9 +3,10 @@
  * and routes the two buttons' clicks to the gototask and finish delegates, passing this row to
  * them. Either Init overload keeps its data and shows progress as now against aim. Once the aim is
  * met it shows the finish button and hides the go-to button. It lists every positive reward slot
- * and chooses an icon whose id lands in iId. Init uses the components bound in LGAwake, so it must
- * run after it.
+ * and keeps that text in str_reward, and chooses an icon whose id lands in iId. Both overloads
+ * share FillRow for this. Init uses the components bound in LGAwake, so it must run after it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RewardItemInfo : LGBaseMonoBehaviour {
@@ -26,6 +27,9 @@
     private GameObject m_go_GotoBtn;
     private GameObject m_go_FinishBtn;
 
+    // Language keys for reward slots 0 to 3, in slot order; each pattern takes the slot's amount.
+    private static readonly int[] REWARD_TEXT_KEYS = { 100103, 100104, 100105, 100106 };
+
     /// <summary>
     /// Callers assign gototask and finish; while either is null, its button click does nothing.
     /// </summary>
@@ -43,7 +47,8 @@
     /// </summary>
     public int iId;
     /// <summary>
-    /// Holds only the last reward piece formatted by Init, not the whole reward text.
+    /// Whole reward text of the last Init, the same string the reward label gets; empty if none of
+    /// slots 0 to 4 is positive.
     /// </summary>
     public string str_reward;
 
@@ -97,20 +102,27 @@
     }
 
     /// <summary>
-    /// Builds the row from a task; the achievement overload below repeats these steps.
+    /// Builds the row from a task: keeps the data, sets the title and leaves the rest to FillRow.
     /// </summary>
     public void Init(LGTaskItemInfoData data)
     {
         itemData = data;
         m_lab_ItemName.text = data.strTitle;
+        FillRow(data.iNow, data.iAim, data.listRewards);
+    }
 
+    /// <summary>
+    /// Shows progress, buttons, rewards and icon; the same rules serve tasks and achievements.
+    /// </summary>
+    private void FillRow(int iNow, int iAim, IList<int> listRewards)
+    {
         string str_schedule = LanguageManager.GetInstance().Get(100102);
         // Key 100102 is a pattern taking iNow then iAim, e.g. 3 and 10 fill its two placeholders.
-        str_schedule = string.Format(str_schedule, data.iNow.ToString(), data.iAim.ToString());
+        str_schedule = string.Format(str_schedule, iNow.ToString(), iAim.ToString());
         m_lab_ItemInfo.text = str_schedule;
         // Meeting the aim exactly counts as done. The else branch hides only the finish button and
         // leaves the go-to button in whatever state it was.
-        if (data.iNow >= data.iAim)
+        if (iNow >= iAim)
         {
             NGUITools.SetActive(m_go_GotoBtn, false);
             NGUITools.SetActive(m_go_FinishBtn, true);
@@ -120,56 +132,42 @@
             NGUITools.SetActive(m_go_FinishBtn, false);
         }
 
-        // str_schedule is reused to collect reward pieces, joined in slot order with no separator.
-        str_schedule = "";
+        // str_reward collects every reward piece, joined in slot order with no separator.
+        str_reward = "";
         // Slots 0 to 4 are always indexed, so listRewards needs at least five entries, and six
         // when slot 4 is positive.
-        if (data.listRewards[0] > 0)
+        for (int i = 0; i < REWARD_TEXT_KEYS.Length; i++)
         {
-            str_reward = string.Format(LanguageManager.GetInstance().Get(100103), data.listRewards[0].ToString());
-            str_schedule += str_reward;
+            if (listRewards[i] > 0)
+            {
+                str_reward += string.Format(LanguageManager.GetInstance().Get(REWARD_TEXT_KEYS[i]), listRewards[i].ToString());
+            }
         }
-        if (data.listRewards[1] > 0)
-        {
-            str_reward = string.Format(LanguageManager.GetInstance().Get(100104), data.listRewards[1].ToString());
-            str_schedule += str_reward;
-        }
-        if (data.listRewards[2] > 0)
-        {
-            str_reward = string.Format(LanguageManager.GetInstance().Get(100105), data.listRewards[2].ToString());
-            str_schedule += str_reward;
-        }
-        if (data.listRewards[3] > 0)
-        {
-            str_reward = string.Format(LanguageManager.GetInstance().Get(100106), data.listRewards[3].ToString());
-            str_schedule += str_reward;
-        }
-        if (data.listRewards[4] > 0)
+        if (listRewards[4] > 0)
         {
             // Slot 4 is the item id, named by language key 300000 + id, and slot 5 its count.
-            str_reward = string.Format("{0} x{1}", LanguageManager.GetInstance().Get(300000 + data.listRewards[4]), data.listRewards[5]);
-            str_schedule += str_reward;
+            str_reward += string.Format("{0} x{1}", LanguageManager.GetInstance().Get(300000 + listRewards[4]), listRewards[5]);
         }
-        m_lab_RewardNum.text = str_schedule;
+        m_lab_RewardNum.text = str_reward;
 
         // Icon priority is slot 2, then slot 4's item id, then slot 1, then slot 0; slot 3 never
         // picks an icon. With slots 0 and 4 positive, the icon comes from slot 4.
-        if (data.listRewards[2] > 0)
+        if (listRewards[2] > 0)
         {
             m_spr_ItemIcon.spriteName = 301.ToString();
             iId = 301;
         }
-        else if (data.listRewards[4] > 0)
+        else if (listRewards[4] > 0)
         {
-            m_spr_ItemIcon.spriteName = data.listRewards[4].ToString();
-            iId = data.listRewards[4];
+            m_spr_ItemIcon.spriteName = listRewards[4].ToString();
+            iId = listRewards[4];
         }
-        else if (data.listRewards[1] > 0)
+        else if (listRewards[1] > 0)
         {
             m_spr_ItemIcon.spriteName = 201.ToString();
             iId = 201;
         }
-        else if (data.listRewards[0] > 0)
+        else if (listRewards[0] > 0)
         {
             m_spr_ItemIcon.spriteName = 100.ToString();
             iId = 100;
@@ -190,76 +188,7 @@
     {
         achieveItemData = data;
         m_lab_ItemName.text = data.strName;
-
-        string str_schedule = LanguageManager.GetInstance().Get(100102);
-        str_schedule = string.Format(str_schedule, data.iNow.ToString(), data.iAim.ToString());
-        m_lab_ItemInfo.text = str_schedule;
-        // As above, reaching the aim exactly shows the finish button.
-        if (data.iNow >= data.iAim)
-        {
-            NGUITools.SetActive(m_go_GotoBtn, false);
-            NGUITools.SetActive(m_go_FinishBtn, true);
-        }
-        else
-        {
-            NGUITools.SetActive(m_go_FinishBtn, false);
-        }
-
-        // Slots are read by the same indexes as the task overload, so the same length rules hold.
-        str_schedule = "";
-        if (data.listRewards[0] > 0)
-        {
-            str_reward = string.Format(LanguageManager.GetInstance().Get(100103), data.listRewards[0].ToString());
-            str_schedule += str_reward;
-        }
-        if (data.listRewards[1] > 0)
-        {
-            str_reward = string.Format(LanguageManager.GetInstance().Get(100104), data.listRewards[1].ToString());
-            str_schedule += str_reward;
-        }
-        if (data.listRewards[2] > 0)
-        {
-            str_reward = string.Format(LanguageManager.GetInstance().Get(100105), data.listRewards[2].ToString());
-            str_schedule += str_reward;
-        }
-        if (data.listRewards[3] > 0)
-        {
-            str_reward = string.Format(LanguageManager.GetInstance().Get(100106), data.listRewards[3].ToString());
-            str_schedule += str_reward;
-        }
-        if (data.listRewards[4] > 0)
-        {
-            // As in the task overload, slot 4 names the item and slot 5 gives its count.
-            str_reward = string.Format("{0} x{1}", LanguageManager.GetInstance().Get(300000 + data.listRewards[4]), data.listRewards[5]);
-            str_schedule += str_reward;
-        }
-        m_lab_RewardNum.text = str_schedule;
-
-        // Same icon priority as the task overload: slot 2, then 4, then 1, then 0.
-        if (data.listRewards[2] > 0)
-        {
-            m_spr_ItemIcon.spriteName = 301.ToString();
-            iId = 301;
-        }
-        else if (data.listRewards[4] > 0)
-        {
-            m_spr_ItemIcon.spriteName = data.listRewards[4].ToString();
-            iId = data.listRewards[4];
-        }
-        else if (data.listRewards[1] > 0)
-        {
-            m_spr_ItemIcon.spriteName = 201.ToString();
-            iId = 201;
-        }
-        else if (data.listRewards[0] > 0)
-        {
-            m_spr_ItemIcon.spriteName = 100.ToString();
-            iId = 100;
-        }
-
-
-        m_spr_ItemIcon.MakePixelPerfect();
-
+        FillRow(data.iNow, data.iAim, data.listRewards);
     }
 
     // Update is called once per frame
